The goal cells for both hands (handleft at col 12, row 7; handright at col 16, row 9) and the 4-second hold before the fade are fixed in code. Designers should be able to adjust them from the inspector. Today's values must stay the defaults so existing scenes behave the same.

The goal check in Update compares each hand's TileMapPosition against literal numbers. handright must be at col 16 and row 9, and handleft at col 12 and row 7. Once both match, waittime builds up with Time.deltaTime until it passes 4, and after that black fades back up to 1. To move a goal cell or shorten the hold for this lesson, someone has to edit the script and keep the comment above it in step by hand. The lesson's layout belongs in the scene, so these numbers should be exposed as serialized fields next to the other tuning state.

The class already exposes scene references and a flag as public fields, so I follow that style. I add public ints for each hand's goal col and row, and a public float for the hold time. Their initializers are the current literals. Unity gives fields missing from older serialized data their initializer values, so existing scenes keep 16/9, 12/7 and 4 without any re-authoring. I considered also exposing the 50-pixel swipe threshold. It appears in four separate comparisons and has nothing to do with the goal, so I leave it alone. The step sequence also stays hard-coded, because it is the lesson itself.

With defaults in place, handleft at (12, 7) and handright at (16, 9) start the wait exactly as now, and the fade starts once waittime reaches 4. If a designer sets the right goal col to 15, handright at col 15 row 9 (with handleft at its goal) starts the wait, and col 16 no longer does. If the hold is set to 0, the first qualifying frame goes straight to the fade branch. That works because the else-if becomes waittime >= the hold, and waittime starts at 0.

How waittime accumulates stays the same: it still only grows while both hands are in place. The comment above the check currently gives the literal cells and the 4 seconds, so I rewrite it to say these are the defaults of the new fields. A test should pin down that default values reproduce today's goal, and that a changed col or wait time is the one the check honours. TileMapPosition's col and row are probably ints, so int fields compare cleanly.

@@ -51,6 +51,15 @@
 	public GameObject target;
 	private float colorchange = 1;
 	private float waittime;
+	/// <summary>
+	/// Goal cells for each hand and the hold time in seconds before black fades back up; the
+	/// defaults match the lesson layout.
+	/// </summary>
+	public int leftGoalCol = 12;
+	public int leftGoalRow = 7;
+	public int rightGoalCol = 16;
+	public int rightGoalRow = 9;
+	public float goalWaitTime = 4;
 
 	// Update is called once per frame
 	void Update () {
@@ -68,13 +77,14 @@
 		}
 
 
-		// The goal needs both hands in place: handright at col 16, row 9 and handleft at col 12,
-		// row 7. After 4 seconds there, black fades back up to 1.
-		if (handright.GetComponent<TileMapPosition> ().col == 16 && handright.GetComponent<TileMapPosition> ().row == 9
-		    && handleft.GetComponent<TileMapPosition> ().col == 12 && handleft.GetComponent<TileMapPosition> ().row == 7) {
-			if (waittime < 4) {
+		// The goal needs both hands in place: handright at rightGoalCol, rightGoalRow (default
+		// col 16, row 9) and handleft at leftGoalCol, leftGoalRow (default col 12, row 7). After
+		// goalWaitTime seconds there (default 4), black fades back up to 1.
+		if (handright.GetComponent<TileMapPosition> ().col == rightGoalCol && handright.GetComponent<TileMapPosition> ().row == rightGoalRow
+		    && handleft.GetComponent<TileMapPosition> ().col == leftGoalCol && handleft.GetComponent<TileMapPosition> ().row == leftGoalRow) {
+			if (waittime < goalWaitTime) {
 				waittime += Time.deltaTime;
-			} else if (waittime >= 4) {
+			} else if (waittime >= goalWaitTime) {
 				if (colorchange < 1) {
 					colorchange += Globel.colorChangeSpeed;
 				} else {
